A failed Initialize or Run leaves the account cache damaged. If an event handler throws during Run, accounts that were already compared are gone from the cache, so the next Run announces known accounts as Insert. Initialize can stop half filled on a repeated Id, and calling it again then throws on the entries it already stored.

A failure should leave the last good account set in place, so that the next Run reports correct operations, repeating events where necessary. A repeated Id should fail Run before any event goes out, and calling Initialize again should simply reload the set.

The cache is the only baseline this service has for deciding between Insert, Update and Delete, so it has to be either the previous account set or the new one, never something in between. Today both writers can leave it in between. DiffAccount consumes the dictionary it is given, calling accountCache.Remove for every Id it matches, and that dictionary is the live cache. Run puts a full set back only afterwards, with the ToDictionary assignment, so anything that throws between those two points leaves a cache with holes in it.

Throwing there is quite possible. The events fire synchronously on the calling thread, as the header says, so an exception in any subscriber travels straight out of DiffAccount and past the assignment in Run. What remains in accountCache is whatever had not been matched yet. The Run call itself fails visibly, but the real harm comes on the next one, when accounts that were handled correctly before the failure are no longer found and fall into the branch that raises an account Insert and a token Insert.

The example in the DiffAccount summary shows it well. Take a cache of {A v1, B v1}, a reload of {A v2, C v1}, and a handler that throws on the Insert of C. Under the present lines A raises its Update and is removed, C throws, and the cache is left as {B v1}. If the next Run loads the same lists, A comes out as an Insert although it has been known all along, followed by the Insert of C and the Delete of B. With the cache left untouched, that second Run again compares against {A v1, B v1}, so A is an Update, C an Insert and B a Delete, which is what the data says.

Repeated Ids reach the same state by another path. Union drops entries that are equal to each other, but two unequal entries with one Id survive it. If A is cached and appears twice in that way, the first occurrence is matched and removed, the second is then missing from the cache and raises an Insert, and only after all events have gone out does ToDictionary throw. Subscribers have by then been told something false about a load that is rejected anyway. Building the dictionary before the comparison keeps the same exception but moves it ahead of the first event.

Initialize has its own version of the problem, because it adds straight into the live dictionary. With A in the first list and M twice in the second, it throws on the second M and leaves {A, M} behind. Calling it again after the data is repaired throws on A, because A is already stored, so the service cannot recover through Initialize at all. Filling a local dictionary and assigning it at the end solves this: after the failure the cache is still empty, and a retry with clean lists succeeds.

For the comparison itself, I stop treating the cache as a work list. Deleted accounts are exactly those in the cache whose Id is absent from the reload, and Run needs the reload keyed by Id anyway. Passing that dictionary into DiffAccount lets the final loop skip every cached account it contains. The alternative is to hand DiffAccount a copy of the cache and keep the removal, which also works, but it costs an extra dictionary per Run and keeps a method that destroys its argument, which is how this arose.

I also consider assigning the new cache before raising the events. That protects the cache just as well, but a handler failure then loses every event not yet delivered, since the next Run sees no difference. Assigning last means events raised before the failure are raised again. For change notifications I prefer a repeat to a loss, and a repeated Update is still true, unlike the Insert produced today. The cost is that a handler which always throws on one account keeps blocking those after it, and I do not try to solve that here.

Event order should not move. The first loop still walks the accounts list, so updates and inserts follow load order, and the deletes still come last from accountCache.Values. I keep the list alongside the dictionary for that reason, rather than enumerating the dictionary for the first loop.

One visible consequence is that Initialize may now be called again after it has succeeded. Today that throws on the first Id already cached; afterwards it replaces the set without raising events, so changes since the last Run are absorbed silently. That fits its role of filling the baseline, but whether any caller leans on the old exception probably deserves a quick check.

Tests need a fake ISyncAccountService and a subscriber that throws once. They should pin down that a Run after a handler failure reports A as Update and not Insert, that a repeated Id makes Run throw with no event recorded, and that Initialize succeeds on clean lists after failing on a repeated Id. A plain Run over the summary's example should also confirm the normal sequence, with B raising exactly one account Delete and one token Delete.

@@ -3,8 +3,10 @@
  * changes in that set into account and token events. Initialize fills the cache and must run
  * before the first Run; otherwise the first Run reports every account as an Insert. Each Run
  * reloads both lists, hands them to DiffAccount together with the cache, then replaces the cache
- * with the fresh list. The public trigger methods raise the same events for outside callers. Loads
- * block on the returned tasks, and events fire synchronously on the calling thread.
+ * with the fresh list. The cache never holds a partly built set: when Initialize or Run throws, the
+ * previous set stays in place, and a later Run may repeat events the failed one already raised. The
+ * public trigger methods raise the same events for outside callers. Loads block on the returned
+ * tasks, and events fire synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         /// </summary>
         private ISyncAccountService accountService;
         /// <summary>
-        /// Last known account set keyed by Id. DiffAccount removes matched entries from it, and Run
-        /// then replaces the whole dictionary.
+        /// Last known account set keyed by Id. The dictionary is never changed in place: Initialize
+        /// and Run each build a complete new one and assign it as their last step.
         /// </summary>
         private IDictionary<Guid, AccountBase> accountCache;
 
@@ -98,16 +100,21 @@
             var microsoftAccount = accountService.LoadAllMicrosoft365Account().GetAwaiter().GetResult();
 
             // Dictionary.Add throws on a repeated Id. An Id present in both lists, or twice in one
-            // list, stops Initialize part way, with the cache only partly filled.
+            // list, stops Initialize part way. Filling a local dictionary keeps the cache as it was
+            // in that case, so Initialize can be called again.
+            var loadedAccounts = new Dictionary<Guid, AccountBase>();
+
             foreach (var g in googleAccount)
             {
-                accountCache.Add(g.Id, g);
+                loadedAccounts.Add(g.Id, g);
             }
 
             foreach (var m in microsoftAccount)
             {
-                accountCache.Add(m.Id, m);
-            }
+                loadedAccounts.Add(m.Id, m);
+            }
+
+            accountCache = loadedAccounts;
         }
 
         /// <summary>
@@ -121,23 +128,30 @@
             var microsoft365Accounts = accountService.LoadAllMicrosoft365Account().GetAwaiter().GetResult();            
 
             // Merges both lists into one AccountBase list so DiffAccount can treat them alike.
-            // ToDictionary below throws if two entries share an Id.
             var accounts = googleAccounts.Union<AccountBase>(microsoft365Accounts.Cast<AccountBase>()).ToList();
 
+            // ToDictionary throws if two entries share an Id. It runs before the comparison so that
+            // such a load is rejected before any event is raised.
+            var accountsById = accounts.ToDictionary(x => x.Id);
+
             // Must run before the cache is replaced, because it compares against the previous
-            // snapshot.
-            DiffAccount(accounts, accountCache);
-
-            accountCache = accounts.ToDictionary(x => x.Id);
+            // snapshot. If a handler throws, the cache keeps that snapshot and the next Run
+            // compares against it again.
+            DiffAccount(accounts, accountCache, accountsById);
+
+            accountCache = accountsById;
 
         }
 
         /// <summary>
         /// Example: cache {A v1, B v1} and reloaded list {A v2, C v1}. A raises an account Update,
         /// plus a token Update if its refresh token differs. C raises an account Insert and a token
-        /// Insert. B is left in the dictionary and raises an account Delete and a token Delete.
-        /// </summary>
-        private void DiffAccount(IList<AccountBase> accounts, IDictionary<Guid, AccountBase> accountCache)
+        /// Insert. B is missing from the reload and raises an account Delete and a token Delete.
+        /// accountsById holds the same accounts as the list, keyed by Id. Neither dictionary is
+        /// modified.
+        /// </summary>
+        private void DiffAccount(IList<AccountBase> accounts, IDictionary<Guid, AccountBase> accountCache,
+            IDictionary<Guid, AccountBase> accountsById)
         {
             foreach (var account in accounts)
             {
@@ -166,11 +180,6 @@
                             TriggerTokenChanged(new TokenChangedEventArgs(account.Id, OperationType.Update));
                         }
                     }
-
-                    // Removing matched Ids leaves only accounts missing from the reload, which the
-                    // loop below reports as deleted. This mutates the cache dictionary that was
-                    // passed in.
-                    accountCache.Remove(account.Id);
                 }
                 else
                 {
@@ -181,6 +190,13 @@
 
             foreach (var account in accountCache.Values)
             {
+                // Accounts still present in the reload were handled above. Only the missing ones
+                // are reported as deleted.
+                if (accountsById.ContainsKey(account.Id))
+                {
+                    continue;
+                }
+
                 TriggerAccountChanged(new AccountChangedEventArgs(account, OperationType.Delete));
                 TriggerTokenChanged(new TokenChangedEventArgs(account.Id, OperationType.Delete));
             }
